While points are being gathered for one feature, splines on a different cross-section cut can still be picked, although the feature is extracted from only one cut. After the first point, only that point's cut should stay pickable; undoing that first point should free the choice again.

IsSelectable looks at one thing only, whether the spline's cut toy is locked. The step holds a single _cutToy, described as the cut the feature is extracted from and set by the most recently selected spline, while all points go into one model. If the user clicks on cut A and then on cut B, the points come from both cuts but the extraction targets B alone. The points from A then probably describe a shape that B does not contain.

I prefer to refuse the second cut at selection time. Silently discarding the earlier points when the cut changes would lose work and would make undo hard to follow. The existence of the points model is the right signal that gathering has begun, because the first selection creates it. _cutToy alone is not enough: the constructor can set it before anything is clicked, and that must not narrow the choice. If a model is ever supplied without a cut toy, the choice also stays open, since there is nothing to compare against.

Undo needs care. RemovePoint takes the point away but leaves the model in place, so the restriction would outlive the last point. The step that created the model therefore has to remember that, and on undo it cleans the model up and drops it. Later steps only share the model, so undoing one of them must leave it alone. This relies on undo running from the newest step backwards, which is probably how the prompting chain works but should be checked.

With unlocked cuts A and B and one point on A, IsSelectable for a spline on B gives true today and will give false; a spline on A gives true both times. After the point on A is undone, B gives true again. A locked cut gives false throughout. Tests should pin those cases, plus undoing a second point on A, after which B must still be refused. The user action that starts this step passes no cut toy and no model, so its first click is as free as before.

@@ -31,9 +31,14 @@
         private readonly IGraphicsPaneViewModel _graphicsPaneViewModel;
         /// <summary>
         /// Set by the constructor or by the most recently selected spline. It is the cut the
-        /// feature is extracted from.
+        /// feature is extracted from, so all gathered points have to lie on it.
         /// </summary>
         private CrossSectionCutToy _cutToy;
+        /// <summary>
+        /// True if this step's own selection created the points model, which makes its point the
+        /// first one gathered.
+        /// </summary>
+        private bool _createdModel;
         /// <summary>
         /// Static, so every instance of this step moves and shows the same single marker.
         /// </summary>
@@ -65,11 +70,15 @@
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.CrossSectionCutComponent;
 
         /// <summary>
-        /// Splines that belong to locked cut toys cannot be picked.
+        /// Splines that belong to locked cut toys cannot be picked. Once points are being
+        /// gathered, neither can splines of any other cut toy.
         /// </summary>
         protected override bool IsSelectable(CrossSectionCutToySplineSelection splineSelection)
         {
-            return !splineSelection.CutToy.Locked;
+            if (splineSelection.CutToy.Locked)
+                return false;
+
+            return _extractFeaturesUsingPointsModel == null || _cutToy == null || ReferenceEquals(splineSelection.CutToy, _cutToy);
         }
 
         protected override void OnUndo()
@@ -79,6 +88,15 @@
             // The model is null if nothing has been selected yet. Otherwise this removes the point
             // that was registered under this step instance.
             _extractFeaturesUsingPointsModel?.RemovePoint(this);
+
+            // Undoing the first point leaves the model empty. Drop it so that any cut can be
+            // picked again.
+            if (_createdModel)
+            {
+                _extractFeaturesUsingPointsModel?.CleanUp();
+                _extractFeaturesUsingPointsModel = null;
+                _createdModel = false;
+            }
         }
 
         /// <summary>
@@ -130,6 +148,7 @@
                     // Only the first selection creates the model, with line, circle and slot
                     // geometry. Later selections and copies reuse it.
                     _extractFeaturesUsingPointsModel = new ExtractFeaturesUsingPointsModel(Facade, _graphicsPaneViewModel.GraphicsPane, defaultHierarchies);
+                    _createdModel = true;
                 }
 
                 // Create a point from this selection along the cross section
